The battle debug helpers cover only half of what someone needs when setting up a fight in the editor. The full heal reaches only the player's characters, and the instant kill reaches only the enemies. That leaves no direct way to refill an enemy and repeat a damage test, or to knock out chosen allies and watch how the battle reacts. Provide an editor-only full heal for enemies and an instant kill for player characters, each usable on every slot or on chosen slots. The existing heal and kill helpers must behave exactly as they do today.

The character grid has two rows, and the comment above it describes the limitation plainly: the debug helpers heal row 0 and damage row 1. The heal loop tests and reads charObject[0, i], and the kill loop tests and reads charObject[1, i]. The row is a literal inside each loop, so no argument a caller passes can turn either helper towards the other side.

That is the whole cause of the gap. Nothing else in the loops belongs to one side only. Both pick slots from the low bit of targetMap and shift it right, both skip null cells, and both fetch the same AS_BattleCharacterClass component. AddHP is called on that type for players and Damage on that type for enemies, so the opposite pairing needs no new call on the character, only a different row index.

I move each loop into a private method that takes the row as a parameter, DebugHealRow and DebugKillRow. DebugSetHPFull(int) and DebugSetEnemyDead(int) keep their signatures and become one-line calls into them. The new entry points are DebugSetEnemyHPFull and DebugSetPlayerDead, each with a version taking no argument and one taking a slot map. Two private constants, PLAYER_ROW and ENEMY_ROW, name the indexes 0 and 1 so the calls say which side they mean.

The obvious alternative is an overload of the existing helpers with a side argument. I decide against it because both arguments would be plain ints: swapping the side and the slot map would compile and silently hit the wrong characters. A kill method with Enemy in its name that can also strike the player would read badly too. Copying the two loops with the other row number would work, but then four copies of the same bit handling would have to stay in step.

Gathering the selected characters into a list first and acting on them afterwards would allow a single shared loop. I avoid that because it changes timing. Today each cell is read just before its character is hit, so if a death alters the grid, later slots see the altered grid. Deaths can probably lead to spawns or removals in a concrete battle class, so I keep the cell read inside the loop, where it is now.

The heal amount needs thought. The present call is AddHP(9999), while the kill uses 9.999999e+06f, which suggests enemies can carry far more HP than 9999. Reusing 9999 on the enemy row could leave a large enemy well short of full. So DebugHealRow also takes an amount: the player helper passes 9999 as before, and the enemy helper passes 9999999, the same size as the kill damage. The literal handed to AddHP today is an int, so an int parameter should suit it equally well. I expect AddHP to cap at the character's maximum, since a full heal with a fixed number only makes sense that way, but that still has to be checked.

Take a slot map of 5, binary 101. Under the present lines DebugSetHPFull(5) gives AddHP(9999) to the characters in slots 0 and 2 of row 0, and no value of the map touches row 1. Under the new lines the same call passes row 0 and 9999 to the shared loop, so the same two characters get the same heal. DebugSetEnemyHPFull(5) runs the same loop on row 1 and gives slots 0 and 2 there AddHP(9999999), leaving slot 1 alone.

For the kill, take a map of 2, binary 10. DebugSetEnemyDead(2) damages only slot 1 of row 1 today, and it still does. DebugSetPlayerDead(2) damages only slot 1 of row 0, with 9.999999e+06f, the same three false flags and the character's own originalPos. The character remains its own attacker, as in the enemy version. A map of 0 selects nobody in any of the four, and an empty cell is skipped whether or not its bit is set.

The editor restriction has to cover the new helpers as well. The platform test sits at the top of each loop method, so it moves along with the body and all four entry points go through it. The UpdateDC1 and UpdateDC2 calls directly under that test stay where they are. Each therefore follows the operation, heal or kill, and not the side. That leaves the existing helpers making the same calls in the same order.

Inside the kill loop the local variable is called enemy, which would be misleading once a player character can be in it, so it becomes battleChar. Three comments also need attention: the header's summary of the debug loops, the grid comment that ties healing to row 0 and damage to row 1, and the worked example in the heal loop that quotes AddHP(9999). The summary above DebugSetEnemyDead(int) remains true, because that method still walks row 1.

Compatibility risk is small. Nothing public or protected changes its name or signature, and the new helpers are ordinary non-virtual methods like the two they sit beside. AS_BattleMainClass derives from this class, and if it already had a method with one of the new names it would hide mine with a compiler warning, so that is worth a quick search. How a battle reacts when player characters fall to self-inflicted damage is decided in other code, and watching that is exactly what the helper is for.

A test should run in the editor, with a concrete battle class holding characters in both rows and at least one empty cell. It should pin that each helper touches only its own row, that maps such as 5 and 2 select the expected slots, and that the versions without an argument reach slots 0 to 8, since they pass 511. It should also fix the amounts at 9999 for players and 9999999 for enemies, so that the old heal cannot drift when the new one is tuned.

@@ -2,7 +2,8 @@
  * Base for a battle scene controller that characters on both sides call into. It declares, as
  * abstract or empty virtual members, the effect, drop, sound, HUD and modifier calls that a
  * concrete battle subclass must supply, and it holds the shared state those calls use. Its own
- * logic is small: a counted overlay switch, two editor-only debug loops over the character grid,
+ * logic is small: a counted overlay switch, two editor-only debug loops that heal or kill the
+ * characters on either row of the character grid,
  * and getters that hand out the skill instance collections. Nothing in this class fills the
  * character grid or the skill collections; they are only read here.
  */
@@ -61,10 +62,14 @@
 	public Dictionary<string, int> toPreloadParticleCount = new Dictionary<string, int>();
 
 	/// <summary>
-	/// Character grid indexed as [side row, slot]. The debug helpers below heal row 0 and damage
-	/// row 1, and they skip empty (null) cells.
+	/// Character grid indexed as [side row, slot], with players in PLAYER_ROW and enemies in
+	/// ENEMY_ROW. The debug helpers below can heal or damage either row, and they skip empty
+	/// (null) cells.
 	/// </summary>
 	protected GameObject[,] charObject = new GameObject[2, AS_BattleDefine.MAX_BATTLE_SLOT];
+
+	private const int PLAYER_ROW = 0;
+	private const int ENEMY_ROW = 1;
 
 	public abstract void SaveSnapshot(bool isDecode);
 
@@ -317,6 +322,31 @@
 	/// Does nothing unless running in the Unity editor on Windows or macOS.
 	/// </summary>
 	public void DebugSetHPFull(int targetMap)
+	{
+		DebugHealRow(PLAYER_ROW, targetMap, 9999);
+	}
+
+	/// <summary>
+	/// Enemy counterpart of DebugSetHPFull; 511 selects every slot index from 0 to 8.
+	/// </summary>
+	public void DebugSetEnemyHPFull()
+	{
+		DebugSetEnemyHPFull(511);
+	}
+
+	/// <summary>
+	/// Heals by a much larger amount than DebugSetHPFull, because enemies can have far more HP.
+	/// </summary>
+	public void DebugSetEnemyHPFull(int targetMap)
+	{
+		DebugHealRow(ENEMY_ROW, targetMap, 9999999);
+	}
+
+	/// <summary>
+	/// Gives amount HP to each selected character in one row of the grid. Does nothing unless
+	/// running in the Unity editor on Windows or macOS.
+	/// </summary>
+	private void DebugHealRow(int side, int targetMap, int amount)
 	{
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
 		{
@@ -325,13 +355,13 @@
 			{
 				// Bit i of targetMap selects slot i: the low bit is read here and the map is
 				// shifted right for the next slot. With targetMap 5 (binary 101), slots 0 and 2
-				// get AddHP(9999) and slot 1 is left alone.
+				// get AddHP(amount) and slot 1 is left alone.
 				bool isUse = ((targetMap & 1) > 0);
 				targetMap = targetMap >> 1;
-				if(charObject[0, i] != null)
+				if(charObject[side, i] != null)
 				{
 					if(isUse)
-						charObject[0, i].GetComponent<AS_BattleCharacterClass>().AddHP(9999);
+						charObject[side, i].GetComponent<AS_BattleCharacterClass>().AddHP(amount);
 				}
 			}
 		}
@@ -393,6 +423,31 @@
 	/// Damage on itself with a fixed very large amount at its originalPos.
 	/// </summary>
 	public void DebugSetEnemyDead(int targetMap)
+	{
+		DebugKillRow(ENEMY_ROW, targetMap);
+	}
+
+	/// <summary>
+	/// Player counterpart of DebugSetEnemyDead; 511 selects every slot index from 0 to 8.
+	/// </summary>
+	public void DebugSetPlayerDead()
+	{
+		DebugSetPlayerDead(511);
+	}
+
+	/// <summary>
+	/// Takes the same slot bits as DebugSetEnemyDead, but walks the player row.
+	/// </summary>
+	public void DebugSetPlayerDead(int targetMap)
+	{
+		DebugKillRow(PLAYER_ROW, targetMap);
+	}
+
+	/// <summary>
+	/// Makes each selected character in one row of the grid damage itself. Does nothing unless
+	/// running in the Unity editor on Windows or macOS.
+	/// </summary>
+	private void DebugKillRow(int side, int targetMap)
 	{
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
 		{
@@ -401,12 +456,12 @@
 			{
 				bool isUse = ((targetMap & 1) > 0);
 				targetMap = targetMap >> 1;
-				if(charObject[1, i] != null)
+				if(charObject[side, i] != null)
 				{
-					AS_BattleCharacterClass enemy = charObject[1, i].GetComponent<AS_BattleCharacterClass>();
+					AS_BattleCharacterClass battleChar = charObject[side, i].GetComponent<AS_BattleCharacterClass>();
 					if(isUse)
 					{
-						enemy.Damage(enemy, 9.999999e+06f, false, false, false, enemy.originalPos);
+						battleChar.Damage(battleChar, 9.999999e+06f, false, false, false, battleChar.originalPos);
 					}
 				}
 			}
